Pressing the cancel or refresh key while the Rodzaj_dok_ export is running jumps back to the first record, so the file can get that record twice and lose the one being exported. Either key should reopen the table and stay on the current record, ending the export if that record is gone.

In ProcessKeys, the EventCancel and EventViewRefresh branches do the same thing: they call InitDatabase and then RowLoadData(0), and they call Terminate if no row loads. The literal 0 is the fault. This form exports rows in sequence, and keys are probably also processed between loading a row and writing it. A reload at that moment puts the first row's values into the table fields that are about to be written. The export loop probably keeps its own counter, so it carries on with the next index and never returns to the row that was overwritten.

Say the export stands on row 5 and a refresh key arrives before that row is written. Today RowLoadData receives 0, so the output probably gets row 0 a second time and row 5 is missing. With executionControl.CurrentDataRow as the argument it receives 5, and the fresh copy of row 5 is written. On row 0 both versions pass 0, so nothing changes there. CurrentDataRow should already hold the index of the last load; I still have to check that reopening the table leaves it alone.

I considered ignoring both keys during the export, but that would drop the reopening of the table, which is the useful part of a refresh. Restarting the whole export would mean discarding output already collected, which is a much larger change. Since the two branches differ only in the event they test, I let one condition cover both, so the row index is stated once. Refresh is then tested ahead of EventExit, which matters only if one key is bound to both, and that is unlikely.

If the reopened table is shorter and the current index has no row, RowLoadData returns false and Terminate runs, as it does today when row 0 cannot be loaded. Rows removed or inserted earlier in the order can still shift the index, and this does not solve that. A test should send each key while a later row is pending and check that every row appears once, in order.

@@ -480,14 +480,15 @@
       key = null;
     }
     
-    if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
-    {
-
-      // Cancel and refresh both reopen the table and reload row 0. If no row loads, the task
-      // terminates.
+    if(Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+    {
+
+      // Cancel and refresh both reopen the table and read the current row again, so that a row
+      // still waiting to be written is not replaced by another one. If the row no longer loads,
+      // the task terminates.
       this.InitDatabase();
 
-      if(this.RowLoadData(0))
+      if(this.RowLoadData(this.executionControl.CurrentDataRow))
         this.BindControls();
       else
         this.Terminate();
@@ -499,19 +500,6 @@
     {
 
       this.Terminate();
-      key = null;
-    }
-    
-    if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-    {
-
-
-      this.InitDatabase();
-
-      if(this.RowLoadData(0))
-        this.BindControls();
-      else
-        this.Terminate();
       key = null;
     }
 
